Several account tests look only at the end of a change, so they would still pass if nothing had changed. The biometrics, card order, linked manager and forced password tests never show the starting state, and the order checks even pass when the first card is missing from the screen. Make these tests prove the change itself. Also cover the opposite outcomes: a refused fingerprint in Settings, a refused manager account, fast clocking switched off again, and the previous user trying to log in offline after someone else has logged in. No existing check may be lost.

The weakness I want to fix is that these tests assert an outcome without showing that the outcome is new. The clearest case is card order. The test logs in, goes to Settings, opens the ordering page, taps Documentos and then Fichar, and expects Documentos to come first. Nothing before those taps says that Fichar came first to begin with. If the app listed Documentos first from the start and ignored the taps, the test would still be green.

The comparison in that test has a second hole. Both order checks are a bare Assert.True on two IndexOf results, and IndexOf returns -1 when the text is absent. A Home screen that has lost Documentos but still shows Fichar at, say, position 40 gives -1 < 40, which is true, so a missing card counts as a card in first place. The reverse case is already caught: with Documentos at 20 and Fichar absent, 20 < -1 is false.

So I want one ordering assertion that first requires both texts and only then compares positions. For the screen without Documentos, Assert.Contains now fails before the comparison is reached. For a healthy screen with Documentos at 20 and Fichar at 40, all three checks pass as today. I keep the whole screen as the message of the final comparison, because that is what makes an order failure readable.

I also pass StringComparison.Ordinal to IndexOf. The present calls take only a string, which makes them culture-sensitive, and Assert.Contains on strings also compares by the current culture by default. For these plain card names I expect no difference in result.

With that helper, the starting state becomes cheap to state. Home right after login must list Fichar before Documentos, and the ordering page must open in that same order. The two later checks then show a real reversal, once on the ordering page and once on Home after going back. I am inferring the default order here; if the app ever ships another default, the test should say so loudly, because the taps would then no longer demonstrate anything.

Biometrics has the same shape. The comment there says that only the "accept" answer turns the switch on, yet the test opens Settings and discards the screen, so a switch that was on already would go unnoticed. I check the Settings screen on arrival. The claim about "only accept" deserves a test of its own: tap the row, see the fingerprint prompt, refuse it, and require the switch not to be on.

That refusal should also have a consequence outside Settings. After changing account, pressing Login with nothing typed must stay on LoginPage and raise no fingerprint prompt. Without this, a bug that stored the setting before the answer came back could leave the switch looking right while the next login was guarded anyway. I expect an empty login to be refused on the same page, which is probably how the app treats it, and it has to be confirmed when the tests run.

For the switch check I have to decide what "off" looks like as text. The wording I can rely on is the one for a switch that is on, so I do not want to guess at its counterpart. The helper therefore asserts that the row is there as a Tap item and that the "on" line is absent. The first half matters: a bare DoesNotContain would pass on an entirely wrong page, which is the very kind of empty check I am trying to get rid of.

Fast clocking gets a full cycle in a test of its own: no button on Home, switch not on, one tap turns it on, the button is on Home, a second tap turns it off, the button is gone. The way back is what makes it worthwhile, since a Home page that adds the button and never takes it away is an easy mistake. I make it separate because it is about one setting, and a failure then carries a name that says so.

The absence of something on Home needs the same care as the switch. I use one helper that requires the screen to start with "== HomePage" and then rejects each listed item. If a login failed and left LoginPage on screen, "no team card" would be trivially true; with the helper the page check fails first. It takes any number of items because the manager case needs two, the team card and the Valores label.

The linked manager test is named for putting the team card on Home, but its first login throws the Home screen away, so it never shows that the card was missing. I pass that screen to the helper. Next to it I add the refused case: the wrong password gives the toast, I go back, and Home must have neither item. A toast alone does not show that the link was turned down. Going back before tapping HomePage follows the card order test, which leaves its Settings subpage in the same way; I assume the link page behaves alike.

In the forced password test the question is whether the new password only works because of the change. I try it once before anything happens and expect the usual toast for an incorrect username or password, then log in with the old one and land on ChangePasswordPage as now. If the server accepted any password for this account, the first attempt would expose it. A refused attempt followed by a good login on the same session should be harmless, as I see no reason for a lockout after one failure.

Offline login ends by letting the latest user in. That shows the new user is accepted, but not that the earlier one was replaced. Before that final login I let the earlier user try, and expect the toast that the user does not match the last one connected on this device. A list that kept both users would let this pass the match and give some other answer. I place it before the successful login because the session is then still on the login page. The order of the app's two refusals, mismatch first and right second, is my inference.

I considered adding a starting-state check inside the session harness, or comparing whole screens before and after. The first would hide the expectation from the test that depends on it, and the second would break on every unrelated label. Three small private helpers beside the tests keep each expectation where it is read, and every assertion that exists today stays, with the two order checks only becoming stricter.

@@ -48,7 +48,8 @@
     {
         await using var app = await AppSession.StartAsync();
         await app.LogIn();
-        await app.Tap("SettingsPage");
+        // The switch must start off, or finding it on below would prove nothing.
+        AssertNotSwitchedOn(await app.Tap("SettingsPage"), "Biometría");
         // Tapping the Biometría row asks for a fingerprint first, and only the "accept" answer to
         // that prompt turns the switch on.
         var screen = await app.Tap("Tap \"Biometría\"");
@@ -71,9 +72,28 @@
     }
 
     [Fact]
+    public async Task Biometrics_refused_in_Settings_stay_off_and_do_not_guard_the_next_login()
+    {
+        await using var app = await AppSession.StartAsync();
+        await app.LogIn();
+        await app.Tap("SettingsPage");
+        Assert.Contains("Fingerprint \"Biometrics\"", await app.Tap("Tap \"Biometría\""));
+        AssertNotSwitchedOn(await app.Tap("refuse"), "Biometría");
+
+        await app.Tap("Cambiar de cuenta");
+        // With biometrics off, the Login button alone must neither ask for a fingerprint nor let
+        // anyone in.
+        var screen = await app.Tap("Button \"Login\"");
+        Assert.StartsWith("== LoginPage", screen);
+        Assert.DoesNotContain("Fingerprint \"Biometrics\"", screen);
+    }
+
+    [Fact]
     public async Task A_user_who_must_change_password_logs_in_next_with_the_new_one()
     {
         await using var app = await AppSession.StartAsync();
+        // The new password must be refused until the change is made.
+        Assert.Contains("Toast: Incorrect username or password", await app.LogIn("pablo", password: "nueva99"));
         var screen = await app.LogIn("pablo", password: "cambiame");
         Assert.StartsWith("== ChangePasswordPage", screen);
 
@@ -123,30 +143,62 @@
     }
 
     [Fact]
+    public async Task Fast_clocking_button_comes_and_goes_with_its_switch()
+    {
+        await using var app = await AppSession.StartAsync();
+        AssertHomeWithout(await app.LogIn(), "Button \"Fichaje rapido\"");
+        AssertNotSwitchedOn(await app.Tap("SettingsPage"), "Fichaje rapido");
+        Assert.Contains("Switch \"Fichaje rapido\" on", await app.Tap("Tap \"Fichaje rapido\""));
+        Assert.Contains("Button \"Fichaje rapido\"", await app.Tap("HomePage"));
+
+        // A second tap must turn the switch off again and take the button away from Home.
+        await app.Tap("SettingsPage");
+        AssertNotSwitchedOn(await app.Tap("Tap \"Fichaje rapido\""), "Fichaje rapido");
+        AssertHomeWithout(await app.Tap("HomePage"), "Button \"Fichaje rapido\"");
+    }
+
+    [Fact]
     public async Task Card_order_is_saved_and_used_on_Home()
     {
         await using var app = await AppSession.StartAsync();
-        await app.LogIn();
-        await app.Tap("SettingsPage");
-        await app.Tap("Ordenar botones");
+        // Both pages must start with Fichar ahead, so that the checks below show a real reversal.
+        AssertBefore(await app.LogIn(), "Tap \"Fichar\"", "Tap \"Documentos\"");
+        await app.Tap("SettingsPage");
+        AssertBefore(await app.Tap("Ordenar botones"), "\"Fichar\"", "\"Documentos\"");
         await app.Tap("Tap \"Documentos\"");
         var screen = await app.Tap("Tap \"Fichar\"");
-        // In ordering mode, tapping Documentos and then Fichar must put Documentos ahead; the
-        // whole screen is the message shown when the check fails.
-        Assert.True(screen.IndexOf("\"Documentos\"") < screen.IndexOf("\"Fichar\""), screen);
+        // In ordering mode, tapping Documentos and then Fichar must put Documentos ahead.
+        AssertBefore(screen, "\"Documentos\"", "\"Fichar\"");
 
         await app.Do("back");
         screen = await app.Tap("HomePage");
         // The order must survive leaving the page, and Home must then list Documentos before
         // Fichar.
-        Assert.True(screen.IndexOf("Tap \"Documentos\"") < screen.IndexOf("Tap \"Fichar\""), screen);
+        AssertBefore(screen, "Tap \"Documentos\"", "Tap \"Fichar\"");
+    }
+
+    [Fact]
+    public async Task A_refused_manager_account_leaves_Home_without_the_team_card()
+    {
+        await using var app = await AppSession.StartAsync();
+        await app.LogIn();
+        await app.Tap("SettingsPage");
+        await app.Tap("Acceso a Mi Equipo");
+        await app.Type("User", "elena");
+        await app.Type("Password", "wrong");
+        Assert.Contains("Toast: El usuario no coincide o no existe", await app.Tap("Continuar"));
+
+        // The toast alone does not show that the link was turned down; Home does.
+        await app.Do("back");
+        AssertHomeWithout(await app.Tap("HomePage"), "Tap \"myTeam\"", "Label: Valores");
     }
 
     [Fact]
     public async Task A_linked_manager_account_puts_the_team_card_on_Home()
     {
         await using var app = await AppSession.StartAsync();
-        await app.LogIn();
+        // Before the link, the user's own Home has nothing of the team.
+        AssertHomeWithout(await app.LogIn(), "Tap \"myTeam\"", "Label: Valores");
         await app.Tap("SettingsPage");
         await app.Tap("Acceso a Mi Equipo");
         await app.Type("User", "elena");
@@ -185,6 +237,38 @@
         await app.Tap("SettingsPage");
         await app.Tap("Cambiar de cuenta");
         await app.Do("net off");
+        // The stored user has been replaced, not joined by another: the earlier one no longer
+        // matches.
+        Assert.Contains("Toast: El usuario no coincide con el último usuario conectado en este dispositivo.", await app.LogIn("marta"));
         Assert.StartsWith("== HomePage", await app.LogIn());
     }
+
+    /// <summary>
+    /// The settings row is on the screen and its switch is not on. The row is required too, so
+    /// that a wrong page cannot pass for a switch that is off.
+    /// </summary>
+    private static void AssertNotSwitchedOn(string screen, string name)
+    {
+        Assert.Contains($"Tap \"{name}\"", screen);
+        Assert.DoesNotContain($"Switch \"{name}\" on", screen);
+    }
+
+    /// <summary>The screen is Home and holds none of the items.</summary>
+    private static void AssertHomeWithout(string screen, params string[] items)
+    {
+        Assert.StartsWith("== HomePage", screen);
+        foreach (var item in items)
+            Assert.DoesNotContain(item, screen);
+    }
+
+    /// <summary>
+    /// Both texts are on the screen, the first one ahead. The whole screen is the message shown
+    /// when the order is wrong.
+    /// </summary>
+    private static void AssertBefore(string screen, string first, string second)
+    {
+        Assert.Contains(first, screen);
+        Assert.Contains(second, screen);
+        Assert.True(screen.IndexOf(first, StringComparison.Ordinal) < screen.IndexOf(second, StringComparison.Ordinal), screen);
+    }
 }
